The plate dataset builds thirteen tables but nothing says how they belong together. Wells, samples, recordings, compounds and ROIs all carry the plate's GUID, and several carry a well, sample, recording or ROI number as well. Yet a caller holding a plate row cannot ask for its wells, or ask a recording for its compounds, without writing filter strings by hand. The dataset should link each table to the plate, well, sample, recording or ROI it belongs to, so rows can be navigated. Loading and saving must behave exactly as today: no new constraints, no changed columns.

Right now the constructor calls AddTable thirteen times and stops there. Each table gets a negative auto-numbered ID as its primary key, followed by its listed columns. The DataSet's Relations collection stays empty. The shared key columns are plainly there in the column lists. PlateGUID appears in every table but VersionHistory. WellID is an Int in Wells, SampleInfos, WellInfos and PlateRecordings. SampleID is an Int in both Sample and SampleInfos. RecordingID is an Int in PlateRecordings and in the four compound and ROI tables. RoiIndex is an Int in both AnalysisROIs and ROICompounds. The structure is implied by the names but never declared, so DataRow.GetChildRows and GetParentRow have nothing to work with.

Take a concrete case. Plates holds one row with PlateGUID "abc". Wells holds rows ("abc", 1), ("abc", 2) and ("xyz", 1) in PlateGUID and WellID. Today plateRow.GetChildRows("Plates_Wells") returns an empty array, because no relation of that name belongs to the table. The caller has to fall back to Wells.Select("PlateGUID = 'abc'") and repeat the key in every such query. After the change the same call returns the two "abc" wells. wellRow.GetChildRows("Wells_PlateRecordings") on ("abc", 1) returns the recordings whose PlateGUID is "abc" and whose WellID is 1. Going up works too: GetParentRow("Plates_Wells") on the "xyz" well returns null, because no such plate is loaded.

The key decision is that the relations create no constraints. The four-argument Relations.Add with createConstraints true would do two things. It would put a UniqueConstraint on the parent columns, for example Plates.PlateGUID, and a ForeignKeyConstraint on the child columns. The program fills AnalysisROIs and AppliedCompounds whole, yet fills Plates for a single plate ID. Under enforced foreign keys, every compound or ROI row belonging to another plate would have no parent. The fill would then fail on constraint checking. A foreign key also cascades deletes by default, so deleting a plate row would silently delete its children in memory. The update manager would then send those deletions to the database. A unique key on Wells over PlateGUID and WellID, or on PlateRecordings over PlateGUID and RecordingID, would also reject data that the database itself does not forbid. So every relation is created with createConstraints false. Such a relation only needs matching column types on both sides. The parent columns do not have to be unique, and GetParentRows can return several rows if the data does hold duplicates.

I also considered keying relations on ID, the one column every table has. It does not work. ID is local to the DataSet, negative for new rows, and no child table holds its parent's ID. That is worth a line next to the primary-key comment in AddTable, so nobody tries it later. I key everything on PlateGUID rather than PlateID. The GUID is probably the plate's stable identity, while PlateID is probably a label that need not be unique across imports. A well is identified by PlateGUID and WellID, a sample by PlateGUID and SampleID, and a recording by PlateGUID and RecordingID. An ROI is identified by PlateGUID, RecordingID and RoiIndex. Including the plate GUID in every key costs nothing and keeps the match correct even if RecordingID or WellID repeat across plates.

The keys are written the way the file already writes columns: space-separated names in string constants, split with RemoveEmptyEntries. Then the relation list reads like the table list. A new helper, AddRelation, resolves each name in both tables and adds the relation. It names the relation parent underscore child, so Plates_Wells, Wells_SampleInfos and AnalysisROIs_ROICompounds. That naming is what callers use with GetChildRows, so it is documented where the relations are built. The helper returns the DataRelation, matching how AddTable returns its table.

A misspelt key name would make DataColumnCollection's indexer return null. Relations.Add would then fail without saying which table lacks which column. The helper checks each lookup and throws an ArgumentException that names the table and the column. This follows the file's existing practice of letting a bad schema string fail loudly at construction, as an unknown type suffix already does. Because the schema is fixed, this can only trigger when someone edits the lists, and it does so the first time any dataset is built.

Order matters in the constructor. A relation needs both tables to exist, so all relations are added after the last AddTable call. Plates is parent to the eleven other plate tables. Sample is parent to SampleInfos. Wells is parent to SampleInfos, WellInfos and PlateRecordings. PlateRecordings is parent to AppliedCompounds, ROICompounds, CorrectionROIs and AnalysisROIs. AnalysisROIs is parent to ROICompounds through RoiIndex. VersionHistory belongs to no plate and gets nothing. Names stay unique because each pair of parent and child is distinct, even where SampleInfos or ROICompounds have two or three parents.

Text keys match under the DataSet's CaseSensitive setting, which is false by default. A PlateGUID stored in upper case in one table and lower case in another therefore still links. For GUIDs that is the behaviour one wants, and the helper's comment says so. A child row with a null key simply has no parent. GetParentRow returns null rather than throwing.

Nothing about columns changes. AddTable is untouched except for a comment, so the column order that the table adapters read to build their SQL stays the same. Filling and UpdateAll see the same tables and columns. The shared schema instance the adapters build gets relations it ignores. Plates keeps exactly one constraint, its primary key on ID. No table gains a constraint.

The file's header comment and the class summary describe the dataset as tables only. Both get a sentence saying that relations link the tables, how they are named, and that they add no constraints. A reader of the schema then learns the navigation exists and why loading is unaffected.

A test should build a Roboocyte2DataSet and check that Relations.Count is 20, and that every table's Constraints holds only its primary key. It should then add the "abc" and "xyz" wells from the example with no plate row at all. That must not throw, which pins down the absence of foreign keys. Next it adds the "abc" plate and checks that GetChildRows("Plates_Wells") returns exactly the two "abc" wells. Finally, a recording with WellID 1 should come back from Wells_PlateRecordings on well ("abc", 1) and not on ("abc", 2).

@@ -3,7 +3,9 @@
  * per table, in which a name is text unless a suffix gives another type. Every table gets an
  * auto-numbered integer ID as its first column and primary key, followed by the listed columns in
  * the order written. The table adapters read that order to write their SQL, so changing a list
- * changes which columns they insert and update.
+ * changes which columns they insert and update. After the tables, relations link each table to the
+ * plate, well, sample, recording or ROI it belongs to, matched on the key columns they share; they
+ * serve navigation only and add no constraints, so rows load and save as they would without them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
   /// <summary>
   /// The plate database's tables as schema version 2 has them (Roboocyte2DB.sql is version 1). Each
   /// table starts with ID, its primary key; rows added here take negative IDs until they are saved.
+  /// Relations named parent_child, such as Plates_Wells or PlateRecordings_AnalysisROIs, let
+  /// DataRow.GetChildRows and GetParentRow move between a plate and its wells, samples, recordings,
+  /// compounds and ROIs.
   /// </summary>
   public class Roboocyte2DataSet : DataSet
   {
@@ -31,6 +36,17 @@
       " GilsonTimestamp:DateTime LiquidConfiguration BufferName CompoundName1 Conc1:Decimal ConcUnit1" +
       " CompoundName2 Conc2:Decimal ConcUnit2 CompoundName3 Conc3:Decimal ConcUnit3 CompoundName4 Conc4:Decimal ConcUnit4" +
       " CompoundName5 Conc5:Decimal ConcUnit5" + Spare;
+
+    /// <summary>
+    /// Key columns, space separated like the column lists, on which AddRelation matches a child
+    /// table's rows to their parent row. PlateGUID leads every key, so a well, sample, recording or
+    /// ROI number only has to be unique within its plate.
+    /// </summary>
+    private const string PlateKey = "PlateGUID";
+    private const string SampleKey = "PlateGUID SampleID";
+    private const string WellKey = "PlateGUID WellID";
+    private const string RecordingKey = "PlateGUID RecordingID";
+    private const string RoiKey = "PlateGUID RecordingID RoiIndex";
 
     /// <summary>
     /// An unknown suffix, such as a misspelt type, makes the lookup in AddTable throw
@@ -89,6 +105,24 @@
       AnalysisROIs = AddTable("AnalysisROIs", "RecordingID:Int PlateGUID PlateID WellID:Int WellRecordingID:Int RoiIndex:Int" +
         " AnalysisCursorLeft:Int AnalysisCursorRight:Int Minimum:Int PosMinimum:Int Maximum:Int PosMaximum:Int Area:Double" +
         " Average:Int Valve:Int GilsonSlot:Int GilsonTube:Int ClampCurrent:Int ClampVoltage:Int Enabled:Bit" + Spare);
+
+      // Relations come after all tables exist, as each needs both of its tables. VersionHistory
+      // belongs to no plate and gets none.
+      foreach (DataTable child in new[] { Sample, Wells, SampleInfos, WellInfos, ValveLog, Results, PlateRecordings,
+        AppliedCompounds, ROICompounds, CorrectionROIs, AnalysisROIs })
+      {
+        AddRelation(Plates, child, PlateKey);
+      }
+      AddRelation(Sample, SampleInfos, SampleKey);
+      foreach (DataTable child in new[] { SampleInfos, WellInfos, PlateRecordings })
+      {
+        AddRelation(Wells, child, WellKey);
+      }
+      foreach (DataTable child in new[] { AppliedCompounds, ROICompounds, CorrectionROIs, AnalysisROIs })
+      {
+        AddRelation(PlateRecordings, child, RecordingKey);
+      }
+      AddRelation(AnalysisROIs, ROICompounds, RoiKey);
     }
 
     /// <summary>
@@ -103,7 +137,8 @@
       id.AutoIncrementSeed = -1;
       id.AutoIncrementStep = -1;
       // With ID as primary key, DataAdapter.Fill refreshes a row whose ID is already present
-      // instead of adding a second copy, and Rows.Find can look rows up by ID.
+      // instead of adding a second copy, and Rows.Find can look rows up by ID. ID takes no part in
+      // the relations, since no child table holds its parent's ID.
       table.PrimaryKey = new[] { id };
       // RemoveEmptyEntries drops the empty piece that the leading space of Spare and Compounds
       // would otherwise leave.
@@ -118,5 +153,29 @@
       }
       return table;
     }
+
+    /// <summary>
+    /// Links child to parent on the columns named in key, which both tables must have with the same
+    /// types, and names the relation parent_child. The relation creates no constraints: the parent
+    /// gets no unique key and child rows may arrive before or without their parent, as when a whole
+    /// child table is filled while Plates holds a single plate. Text keys match as the DataSet's
+    /// CaseSensitive says, which is false by default.
+    /// </summary>
+    private DataRelation AddRelation(DataTable parent, DataTable child, string key)
+    {
+      string[] names = key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      DataColumn[] parentColumns = new DataColumn[names.Length];
+      DataColumn[] childColumns = new DataColumn[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        // Columns[name] gives null for a missing column, which Relations.Add would report without
+        // saying which one; naming it here points at the column list to fix.
+        parentColumns[i] = parent.Columns[names[i]] ??
+          throw new ArgumentException($"Table {parent.TableName} has no key column {names[i]}.", nameof(key));
+        childColumns[i] = child.Columns[names[i]] ??
+          throw new ArgumentException($"Table {child.TableName} has no key column {names[i]}.", nameof(key));
+      }
+      return Relations.Add(parent.TableName + "_" + child.TableName, parentColumns, childColumns, false);
+    }
   }
 }
